When a player aims a Vulnerary away from the user, the aiming message always promises an ally heal, even if no teammate stands along the short line. Clicking then ends the action and heals nobody. While aiming, the message should say when no ally is in reach, judged by the same rule that decides who gets healed. The healing itself should stay as it is.

In ally mode the aiming code sets user.aimingMessage to "Heal - ALLY. (Aim at user to heal SELF)" unconditionally. Whether anyone is there is only worked out in Use, which casts a line of width 2 towards the click and heals the first unit that shares user.parent's team and is not user.parent. If nobody qualifies, used stays as it was, but self.FinishActAbility(true) runs anyway. So the player gives up the action on a promise the item never checked.

The answer already exists in Use, just too late. I could write a second, simpler check for aiming, such as a distance test around the reticle, but it would drift from the real rule. The reticle is placed from originPos, while the cast starts at user.parent.transform.position, so a test around the reticle could disagree with the heal near the edges. Instead I move the search into one method, FindAllyInLine, which takes an aim position and returns the unit or null. Use passes user.clickPos and the aiming code passes the current mouse position. I also considered refusing the click when nobody is found, but that changes how the action plays out and is a separate decision; telling the player is enough here.

Take a user at (100, 100) and a mouse at (160, 100). With the 24 unit range the cast goes to (124, 100). If a teammate is on that line, the message is the same as now and a click heals them for 5. If only an opponent is on it, the present lines still say "Heal - ALLY." and the click heals nobody. With the change the message reads "Heal - NO ALLY IN REACH. (Aim at user to heal SELF)", and a click still ends the action with used untouched.

A null list from UnitCast has to keep meaning that nobody was found, so the method falls through to returning null in that case as well as after a loop without a match. The first match still wins, so two teammates in a row give the same target as today. A teammate at full health still counts as an ally, because the heal does not look at health either. The order in Use also holds: heal, sound, used, then the end of the action.

The cast now runs on every aiming frame in ally mode. It is short, so the cost is probably negligible, but it still has to be checked that UnitCast has no side effects and that user.parent is already set while aiming, which is very likely. A test should pin the message with a teammate on the line, with only an opponent on it, and with nobody there. It should also confirm that Use heals the teammate by 5 and sets used in the first case, and leaves used alone in the other two.

@@ -86,7 +86,11 @@
 			// The reticle stays at 24 units whatever the mouse distance.
 			user.reticle.transform.position = originPos + dirRay.normalized * range;
 
-			user.aimingMessage = "Heal - ALLY. (Aim at user to heal SELF)";
+			// The same search as in Use, so the message tells whether a click here would heal anyone.
+			if (FindAllyInLine(mouse) != null)
+				user.aimingMessage = "Heal - ALLY. (Aim at user to heal SELF)";
+			else
+				user.aimingMessage = "Heal - NO ALLY IN REACH. (Aim at user to heal SELF)";
 			healSelf = false;
 
 			directional = true;
@@ -120,8 +124,25 @@
 			return;
 		}
 
-		// The direction is recomputed from the stored click position rather than the live mouse.
-		Vector2 dirRay = user.clickPos - (Vector2)user.parent.transform.position;
+		// The search uses the stored click position rather than the live mouse.
+		unit ally = FindAllyInLine(user.clickPos);
+		if (ally != null)
+		{
+			ally.HealWithEffect(5);
+			soundPlayer.PlaySound(se.powerUp);
+			used = true;
+		}
+
+		// The action ends even when no ally was found, and in that case used is left unchanged.
+		self.FinishActAbility(true);
+	}
+
+	/// <summary>
+	/// The ally that a heal aimed at aimPos would reach, or null if there is none.
+	/// </summary>
+	unit FindAllyInLine(Vector2 aimPos)
+	{
+		Vector2 dirRay = aimPos - (Vector2)user.parent.transform.position;
 		Vector2 goal = (Vector2)user.parent.transform.position + dirRay.normalized * range;
 
 		// Casts a line of width 2 out to range.
@@ -132,19 +153,15 @@
             for (int i = 0; i < tmp.Count; i++)
             {
                 unit uuu = tmp[i];
-                // Only the first teammate other than the user is healed; the loop stops there.
+                // Only the first teammate other than the user counts; the search stops there.
                 if (uuu.team == user.parent.team && uuu != user.parent)
                 {
-					uuu.HealWithEffect(5);
-					soundPlayer.PlaySound(se.powerUp);
-					used = true;
-					break;
+					return uuu;
                 }
             }
         }
 
-        // The action ends even when no ally was found, and in that case used is left unchanged.
-        self.FinishActAbility(true);
+        return null;
 	}
 
     protected override void _UseItemExtraSerialization(useitem user, QuickSerializedEntity qse, bool write)
